When a program set is malformed, the NC context fails with low-level collection exceptions that say nothing about the NC program. A subprogram that calls itself, directly or through other subprograms, ends in a dictionary key lookup failure. A repeated subprogram name ends in an argument error, and a program without a name ends in a null-argument error. A subprogram named like the main program is accepted without complaint.

Every one of these cases should be rejected with a file-format error that names the problem. For recursion, the error should show the call path that leads back to the subprogram.

The constructor walks the listings from the configuration. It keeps the one entry flagged as main and puts every other entry into mListingsMap by name. A second main gets a proper FileFormatException. A repeated subprogram name only fails because Dictionary.Add throws an ArgumentException. A null name fails the same way, with an ArgumentNullException from Add, unless it belongs to the main entry. In that case mMainProgramName stays null. A later real main would then not count as a duplicate, and BuildOpTree could report "Missing MAIN program" for a set that does have one. Nothing checks whether a subprogram carries the same name as the main program. Such a set is accepted, and it is ambiguous which program a call by that name means.

The more serious gap is in BuildSubprogram. It adds the name to mProcessedSubprograms before it executes the subprogram. It stores the result in mHeadDisplacementMap only after Execute returns. Suppose the subprogram, or something it calls, reaches the same name again. The Contains check is then true, so nothing runs. The final line looks up mHeadDisplacementMap[subprogramName], and that entry does not exist yet. The result is a KeyNotFoundException raised from deep inside the NcProgramContext execution. It gives no hint that the NC code is recursive, or which programs form the loop.

Take a set with main P1 and subprograms S1 and S2, where S1 calls S2 and S2 calls S1. Today BuildSubprogram(S1) records S1 and runs it. That leads to BuildSubprogram(S2), which records S2 and runs it. That leads back to BuildSubprogram(S1). S1 is already processed, so the code goes straight to the lookup and throws KeyNotFoundException. After the change, the same input throws FileFormatException with "Recursive subprogram call: P1 -> S1 -> S2 -> S1".

To find recursion, I could compare the processed list against the cache: a name that has been processed but has no result is still running. That works, but it cannot say how the call got there. I prefer to keep a Stack<string> of the subprograms currently executing, pushed before Execute and popped after it. The stack is created and dropped together with the processed list and the cache in BuildOpTree, so it lives only for one build like the other state. Recursion is then simply a name that is already on the stack. The error message can be built from the stack: the main program name, then the stack contents in calling order, then the repeated name. The stack enumerates from the top down, so I reverse it with the Linq Reverse that the existing System.Linq import already provides. The recursion check comes before the processed check, because that is the only case where a processed name has no cached result.

A subprogram that is called twice but not recursively keeps its current behaviour. For example, S1 and S2 both call S3. S3 runs once. It is popped from the stack when it finishes, and its result is cached. The second call finds it processed and off the stack, and it returns the cached tuple as before. Only a call that lands on a name still on the stack is rejected.

The main program needs no recursion handling here. NcProgramContext only calls BuildSubprogram for names that IsSubProgramName accepts. Those names come from mListingsMap, and the main program is never in it. That only holds if no subprogram shares the main program's name. So the constructor now rejects that case after the loop, when both the main name and the full map are known. Checking after the loop makes the rule hold whichever order the entries arrive in.

In the constructor I also reject a null name up front with "Program without a name". I check for an existing key before adding a subprogram, and report "Duplicate subprogram" with the name. I leave empty names alone. Nothing in the file says they are invalid, and rejecting them could refuse sets that work today. The existing "Duplicate MAIN program" text and "Missing MAIN program" check stay as they are.

BuildSubprogram also used mListingsMap[subprogramName] directly, so an unknown or null name threw KeyNotFoundException or ArgumentNullException. The caller probably guards with IsSubProgramName, so this is rare. Even so, the method now fetches the listing with TryGetValue before doing anything else, and throws FileFormatException naming the subprogram. This also means an unknown name is no longer added to mProcessedSubprograms before the failure.

I looked at whether the stack should be popped in a finally block. If Execute throws, the whole build is abandoned. The next BuildOpTree creates a fresh stack along with a fresh processed list and cache. So a stale entry can never affect a later build, and I keep the same straight-line style as the surrounding code.

Callers will notice only the exception types. Malformed sets that used to raise ArgumentException, ArgumentNullException or KeyNotFoundException now raise System.IO.FileFormatException, which the file already uses for its MAIN program checks. NcConfig builds the context and reads UsesInch, IsMainPrgAbsolute and SubPgmsDimensionMode after a build. For well-formed sets it gets exactly what it gets now. The constructor comment and the summary on BuildSubprogram describe the old exceptions, so I reword them to match.

Tests should cover several cases. A direct self-call S1 -> S1 should throw, with the message "Recursive subprogram call: P1 -> S1 -> S1". An indirect loop through S2 should throw with the message shown above. A diamond where two subprograms share a third should still build, execute the shared one once, and return the same tuple to both callers. In the constructor, a duplicate subprogram name, a null name, and a subprogram named like the main program should each throw FileFormatException. The subprogram-named-like-main case should be tested with the subprogram entry both before and after the main entry.

@@ -1,8 +1,11 @@
 /*
  * Holds the NC listings of a program set and runs them into an operation tree. The constructor
- * sorts the listings into one main program and a map of subprograms by name. BuildOpTree executes
- * the main program through NcProgramContext, which calls back into BuildSubprogram for each
- * subprogram it reaches. Subprogram results are cached only for the length of a build; afterwards
+ * sorts the listings into one main program and a map of subprograms by name, and rejects a set it
+ * cannot run: a program without a name, a second main program, a repeated subprogram name or a
+ * subprogram named like the main program. BuildOpTree executes the main program through
+ * NcProgramContext, which calls back into BuildSubprogram for each subprogram it reaches; a
+ * subprogram that reaches itself again, directly or through others, is reported as a recursive
+ * call. Subprogram results are cached only for the length of a build; afterwards
  * only the inch flag, the main program's absolute flag and each subprogram's dimension mode
  * remain.
  */
@@ -19,6 +22,8 @@
 	private readonly string mMainProgramName;
 	private readonly List<string> mMainProgramListing;
 	private List<string> mProcessedSubprograms;
+	// Subprograms currently executing during a build, innermost on top.
+	private Stack<string> mCallChain;
 	private bool mUsesInch;
 	private Dictionary<string, Tuple<double,double,bool,bool,NcCoordXfm>> mHeadDisplacementMap;
 
@@ -27,16 +32,25 @@
 		mLogger = logger;
 
 		foreach (Tuple<string,bool,List<string>> t in ncConfig.GetNcListings()) {
-			// Item2 marks the main program, and a second main throws. A repeated subprogram name
-			// makes Dictionary.Add throw.
+			// Item2 marks the main program, and a second main throws. A program without a name
+			// or a repeated subprogram name throws as well.
+			if (t.Item1 == null)
+				throw new System.IO.FileFormatException("Program without a name");
 			if (t.Item2) {
 				if (mMainProgramName != null)
 					throw new System.IO.FileFormatException("Duplicate MAIN program");
 				mMainProgramName = t.Item1;
 				mMainProgramListing = t.Item3;
-			} else
+			} else {
+				if (mListingsMap.ContainsKey(t.Item1))
+					throw new System.IO.FileFormatException("Duplicate subprogram " + t.Item1);
 				mListingsMap.Add(t.Item1, t.Item3);
+			}
 		}
+
+		// A subprogram named like the main program would make calls by that name ambiguous.
+		if (mMainProgramName != null && mListingsMap.ContainsKey(mMainProgramName))
+			throw new System.IO.FileFormatException("Subprogram " + mMainProgramName + " has the name of the MAIN program");
 	}
 
 	public bool IsMainProgramName(string programName) {
@@ -57,6 +71,7 @@
 
 		// Main program
 		mProcessedSubprograms = new List<string>();
+		mCallChain = new Stack<string>();
 		mHeadDisplacementMap = new Dictionary<string, Tuple<double, double, bool, bool, NcCoordXfm>>();
 		NcProgramContext prgCtx = new NcProgramContext(this, mMainProgramName, mMainProgramListing, treeBuilder);
 		prgCtx.Execute();
@@ -66,19 +81,36 @@
 		SubPgmsDimensionMode = mHeadDisplacementMap.ToDictionary(a => a.Key, b => b.Value.Item3);
 
 		mProcessedSubprograms = null;
+		mCallChain = null;
 		mHeadDisplacementMap = null;
 	}
 
 	/// <summary>
-	/// Valid only during BuildOpTree, while the processed list and the cache exist. Each subprogram
-	/// executes once per build, and later calls return the cached result. An unknown name throws
-	/// KeyNotFoundException from the listings map.
+	/// Valid only during BuildOpTree, while the processed list, the call chain and the cache exist.
+	/// Each subprogram executes once per build, and later calls return the cached result. An
+	/// unknown name, or a call to a subprogram that is still executing further up the call chain,
+	/// throws FileFormatException.
 	/// </summary>
 	public Tuple<double,double,bool,bool,NcCoordXfm> BuildSubprogram(NcProgramContext callingProgram, string subprogramName) {
+		List<string> listing;
+		if (subprogramName == null || !mListingsMap.TryGetValue(subprogramName, out listing))
+			throw new System.IO.FileFormatException("Unknown subprogram " + subprogramName);
+
+		// A subprogram on the chain has started but not finished, so it has no result to return
+		// yet; reaching it again means the NC code calls itself.
+		if (mCallChain.Contains(subprogramName)) {
+			List<string> path = new List<string> { mMainProgramName };
+			path.AddRange(mCallChain.Reverse());
+			path.Add(subprogramName);
+			throw new System.IO.FileFormatException("Recursive subprogram call: " + string.Join(" -> ", path));
+		}
+
 		if (!mProcessedSubprograms.Contains(subprogramName)) {
 			mProcessedSubprograms.Add(subprogramName);
-			NcProgramContext prgCtx = new NcProgramContext(callingProgram, subprogramName, mListingsMap[subprogramName]);
+			mCallChain.Push(subprogramName);
+			NcProgramContext prgCtx = new NcProgramContext(callingProgram, subprogramName, listing);
 			Tuple<double, double, bool, bool, NcCoordXfm> hdInfo = prgCtx.Execute();
+			mCallChain.Pop();
 			mHeadDisplacementMap.Add(subprogramName, hdInfo);
 		}
 
